Today any failed load in the My Space web page closes the page at once and shows an apology. The user has no way to try again after a brief network drop. Another problem: the reload after a login can fail while the login page is still on top. The close then pops whatever page is on top instead of this one. A stopped (cancelled) navigation is also treated as a failure. The page should ask the user whether to retry or close, and stop offering retries after a few attempts. It should postpone the question while it is covered by another page, and always close itself, never a different page.

The failure path in WebView_Navigated is short. If e.Result is anything other than WebNavigationResult.Success, it hides webView, calls Navigation.PopAsync and shows the apology alert with a single "OK" button. Then it turns the spinner off. Nothing else looks at the result. A timeout, a failure and a cancelled navigation all end the same way, with the page gone and the user sent back to the list they came from.

There are three separate weaknesses in that. First, a transient failure is final. The only way to retry is to go back and open the entry again, which reloads the service URL from scratch and loses wherever the user had navigated to inside the site. Second, WebNavigationResult.Cancel counts as a failure. A cancelled navigation means the load was stopped, probably because a newer navigation replaced it. A login status change sets a new Source while a load may still be running, and that is exactly the moment a cancel could turn up. Closing the page then is wrong.

The third weakness matters most. Navigation.PopAsync pops the top page, not this page. When a login is required, a login page is probably pushed over this one. The LoginIn/LoggedOut handler reloads webView right away, even while that login page may still be on top. If that reload fails, the current code pops the login page and leaves this page on screen with a hidden web view and nothing in it. BackendErrorHandler only runs while the page is visible, so there PopAsync happens to hit the right page. The Navigated handler has no such guarantee.

What I want is a prompt with two buttons, "Provo përsëri" and "Mbyll". Retry reloads the failed address, close removes this page. I keep the existing title and message text exactly as they are, so the wording the user already knows stays. To stop the user looping forever against a service that is down, I allow MaxRetryCount retries, set to 3, counted since the last successful load. Once the count is used up, the old single "OK" alert appears and the page closes. A successful Navigated result resets the counter to zero, and so does a login status change, since that starts a fresh load.

The prompt may only be shown while this page is on screen. I track that with a flag set in OnAppearing and cleared in OnDisappearing, next to the MessagingCenter subscriptions that already follow the same visible-only rule. A failure that arrives while the page is covered is stored in a pending flag plus the failed URL. OnAppearing then takes that pending failure and runs the same handling. The question therefore comes up when the user returns from the login page, not on top of it and not lost. If several failures arrive while the page is hidden, only the latest URL is kept. That is the one a retry should load anyway.

Closing needs its own helper, ClosePage. If this page is the last entry in Navigation.NavigationStack, it uses PopAsync as before. If it is further down, it uses Navigation.RemovePage(this), and if it is not in the stack at all it does nothing. I search the stack with a simple index loop so the file does not need System.Linq. The case where this page is the only page in the stack goes through PopAsync exactly as today, so the root-page behaviour does not change. BackendErrorHandler switches to the same helper. For that handler the result is identical, because it only runs while the page is on top, but it keeps one rule for how this page leaves the stack. One thing still needs checking: whatever calls Cleanup on this page probably reacts to pops. A RemovePage may not raise the same notification, so that caller should be confirmed to cope with a page removed from below the top.

The prompt is awaited, so the handling method is async void. That is acceptable here because it is called from event handlers and from OnAppearing, and DisplayAlert is the only awaited call. While the prompt is open, a second failure must not stack a second alert. A flag that is set before the await and cleared in a finally block makes later failures return early. The retry then uses the URL that the open prompt was raised for.

Choosing what to reload needs care. If the user is no longer authenticated, a retry must go to "about:blank", the same rule the LoginStatusChange handler applies through IsAuthenticated. Signed-out users still never get the service page. If e.Url is null or empty, I fall back to ServiceUrl. Otherwise I reload e.Url itself, so a failure on a page deep inside the site retries that page rather than jumping back to the start. Download URLs cannot show up here, because those navigations are cancelled in WebView_Navigating before they load. Assigning the string to webView.Source creates a new UrlWebViewSource, so even an unchanged address triggers a reload. The existing LoginStatusChange handler already relies on that.

The failure path hides webView so the broken content is not seen behind the prompt. A retry must show it again. The LoginStatusChange handler also sets IsVisible to true before assigning the new source, because a page that is kept open after a failure may have a hidden web view when the next login change comes. The spinner is turned off at the start of WebView_Navigated in every case. On a retry, the Navigating handler turns it back on when the new load starts, so the retry path does not touch it.

I considered retrying automatically, a fixed number of times, without asking. I dropped the idea. Many failures here are a redirect the web view cannot finish or the service being down, and silent reloads would just keep the spinner turning longer before the same outcome. Asking keeps the user in control and costs one tap. I also considered showing an error view inside the page, but that needs new layout in the XAML. The alert is the pattern the page already uses.

Here is a concrete case. The first load ends with WebNavigationResult.Timeout for URL U. Today the page pops and the apology with "OK" appears. With the change, webView is hidden and the user sees the same text with "Provo përsëri" and "Mbyll". Retrying sets the count to 1 and loads U again. Two further timeouts, each retried, leave the count at 3, which is not below MaxRetryCount. The next failure therefore shows the plain "OK" alert and closes the page once it is dismissed.

The second case is the login page on top. LoggedIn fires and the reload returns WebNavigationResult.Failure while the page is not shown. Today PopAsync removes the login page. Now the failure is stored as pending and nothing is popped. When the login page closes and OnAppearing runs, the prompt appears over this page. A Cancel result in either case now only turns the spinner off and leaves the page open.

The user will notice a change in order. The alert now comes before the page closes, where before the page closed first and the alert appeared over the previous page. Tests should check several things: Cancel does not close the page; Success resets the retry count; the fourth failure in a row offers no retry; a failure while hidden prompts on the next OnAppearing and pops nothing; a retry while signed out loads "about:blank"; and closing from below the top of the stack removes this page and leaves the top page in place.

@@ -16,6 +16,24 @@
 		string _mySpacePage;
 
 		/// <summary>
+		/// How many times in a row the user may retry a failed load before only closing is offered.
+		/// </summary>
+		const int MaxRetryCount = 3;
+
+		// True between OnAppearing and OnDisappearing; the failure prompt is only shown then.
+		bool _isPageShown;
+
+		// True while the failure prompt is open, so a second failure does not stack another one.
+		bool _isHandlingFailure;
+
+		// A failure that arrived while another page covered this one, reported on next appearing.
+		bool _hasPendingFailure;
+		string _pendingFailedUrl;
+
+		// Retries since the last successful load.
+		int _retryCount;
+
+		/// <summary>
 		/// Gets the service url.
 		/// </summary>
 		/// <value>The service url.</value>
@@ -83,6 +101,15 @@
 			// reacts to another page's login or error messages.
 			MessagingCenter.Subscribe<WebView>(this, "LoginRequired", LoginRequiredHandler);
 			MessagingCenter.Subscribe<WebView,string>(this, "BackendError", BackendErrorHandler);
+			_isPageShown = true;
+
+			// A load that failed while another page covered this one is reported now.
+			if (_hasPendingFailure) {
+				var failedUrl = _pendingFailedUrl;
+				_hasPendingFailure = false;
+				_pendingFailedUrl = null;
+				HandleLoadFailure (failedUrl);
+			}
 		}
 
 		/// <summary>
@@ -93,6 +120,7 @@
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<WebView>(this, "LoginRequired");
 			MessagingCenter.Unsubscribe<WebView,string>(this, "BackendError");
+			_isPageShown = false;
 		}
 
 		/// <summary>
@@ -102,6 +130,11 @@
 		/// <param name="e">E.</param>
 		void AuthenticationService_LoginStatusChange (object sender, EventArgs e)
 		{
+			// A fresh load replaces any failure still waiting to be reported.
+			_hasPendingFailure = false;
+			_pendingFailedUrl = null;
+			_retryCount = 0;
+			webView.IsVisible = true;
 			webView.Source = IsAuthenticated ? ServiceUrl : "about:blank";
 		}
 
@@ -114,17 +147,92 @@
 		{
 			var webNavigationResult = e.Result;
 
-			// Any failed load, including a redirect the web view cannot finish, closes the page
-			// and shows a generic apology.
-			if (webNavigationResult != WebNavigationResult.Success) {
-				// hide web view since we we do not need to show it
-				webView.IsVisible = false;
-				Navigation.PopAsync();
-				DisplayAlert ("Ju kërkojmë ndjesë!", "Shërbimi nuk mund të ofrohet për momentin! Ju lutem provoni më vonë!", "OK");
-			}
-
 			//hide spinner
 			this.spinner.Off ();
+
+			if (webNavigationResult == WebNavigationResult.Success) {
+				_retryCount = 0;
+				return;
+			}
+
+			// A cancelled navigation was stopped, usually by a newer one, and is not a failure.
+			if (webNavigationResult == WebNavigationResult.Cancel) {
+				return;
+			}
+
+			// Any other failed load, including a redirect the web view cannot finish, hides the
+			// failed content and asks the user whether to retry or close the page.
+			webView.IsVisible = false;
+			HandleLoadFailure (e.Url);
+		}
+
+		/// <summary>
+		/// Asks the user whether to retry a failed load or close the page. While another page
+		/// covers this one the question waits until this page is shown again.
+		/// </summary>
+		/// <param name="failedUrl">Url that failed to load.</param>
+		async void HandleLoadFailure (string failedUrl)
+		{
+			if (!_isPageShown) {
+				_hasPendingFailure = true;
+				_pendingFailedUrl = failedUrl;
+				return;
+			}
+
+			if (_isHandlingFailure) {
+				return;
+			}
+			_isHandlingFailure = true;
+
+			bool retry = false;
+			try {
+				if (_retryCount < MaxRetryCount) {
+					retry = await DisplayAlert ("Ju kërkojmë ndjesë!", "Shërbimi nuk mund të ofrohet për momentin! Ju lutem provoni më vonë!", "Provo përsëri", "Mbyll");
+				} else {
+					await DisplayAlert ("Ju kërkojmë ndjesë!", "Shërbimi nuk mund të ofrohet për momentin! Ju lutem provoni më vonë!", "OK");
+				}
+			} finally {
+				_isHandlingFailure = false;
+			}
+
+			if (retry) {
+				_retryCount++;
+				webView.IsVisible = true;
+				webView.Source = GetRetryUrl (failedUrl);
+			} else {
+				ClosePage ();
+			}
+		}
+
+		/// <summary>
+		/// Gets the url to load again after a failure. Signed-out users get a blank page.
+		/// </summary>
+		/// <returns>The retry url.</returns>
+		/// <param name="failedUrl">Url that failed to load.</param>
+		string GetRetryUrl (string failedUrl)
+		{
+			if (!IsAuthenticated) {
+				return "about:blank";
+			}
+			return string.IsNullOrEmpty (failedUrl) ? ServiceUrl : failedUrl;
+		}
+
+		/// <summary>
+		/// Removes this page from the navigation stack, whether or not it is the top page.
+		/// </summary>
+		void ClosePage ()
+		{
+			var stack = Navigation.NavigationStack;
+			if (stack.Count > 0 && stack [stack.Count - 1] == this) {
+				Navigation.PopAsync ();
+				return;
+			}
+			for (int i = 0; i < stack.Count; i++) {
+				if (stack [i] == this) {
+					Navigation.RemovePage (this);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -170,7 +278,7 @@
 			// page closes.
 			webView.IsVisible = false;
 			this.spinner.Off ();
-			Navigation.PopAsync ();
+			ClosePage ();
 			DisplayAlert ("Info!", errorMessage, "OK");
 		}
 
